Callers that pick a body or skull icon by number have to glue the key together themselves, and nothing stops a number outside the catalogue from producing a name that matches no constant. The catalogue should turn a valid number into its key and reject out-of-range numbers.

Today the class only lists constants. The body summary already describes a rule: icon_body plus n, with or without _2, matches a constant for n from 1 to 38. The skull summary says skull numbers run unbroken from 1 to 15. Those rules live only in comments, though. Any caller that picks an icon by number has to build the string itself. A mistake such as "icon_body" + 39, or a skull key missing its underscore, gives a name that matches no constant, and nothing reports it. The string simply finds nothing.

I want to put those two rules into code: a static Body(n, second) and a static Skull(n). Each checks the documented range and returns exactly the text of the matching constant. I am leaving hair out on purpose, because its own summary says hair keys cannot come from a number range. Only 11, 13 and 14 exist, so a numeric helper there would just be a lookup in disguise. I build the string with the invariant culture rather than a switch over every constant, because the naming pattern is exactly what the comments promise. A switch would also repeat the 91 entries a second time. Out-of-range numbers throw ArgumentOutOfRangeException, so a bad number fails where it is passed rather than turning into a missing texture later.

With the new lines, Body(10, true) gives "icon_body10_2", the value of icon_body10_2. Body(1) gives "icon_body1". Body(39) and Body(0) throw. Skull(15) gives "icon_skull_15" and Skull(16) throws. Under the present lines the same callers would silently get "icon_body39" or "icon_skull_16", and neither exists.

The class summary currently says the class holds only constants, which stops being true, so I reword that sentence. No constant changes, so the catalogue tests that reflect over the type should still pass, though whether any of them counts members other than fields still has to be checked. A test should pin down that Body(n, false) and Body(n, true) for every n from 1 to 38, and Skull(n) for 1 to 15, each equal a declared constant. It should also check that 0, 39 and 16 throw.

@@ -2,7 +2,8 @@
 /// Lists string constants, each with a value equal to its identifier, under three prefixes: body,
 /// hair and skull. Members sit in ordinal string order rather than numeric order. As const values
 /// they are inlined into callers at compile time, so dependent code must be rebuilt after edits.
-/// The class holds only constants, so an instance of it carries no data.
+/// Besides the constants, two static helpers build body and skull keys from a number and reject
+/// numbers outside the catalogue; an instance of the class carries no data.
 /// </summary>
 public class FeatTextureNames {
 	/// <summary>
@@ -118,4 +119,24 @@
 	public const string icon_skull_7 = "icon_skull_7";
 	public const string icon_skull_8 = "icon_skull_8";
 	public const string icon_skull_9 = "icon_skull_9";
+	/// <summary>
+	/// Returns the body key for n, the _2 variant when second is true. Throws
+	/// ArgumentOutOfRangeException for n outside 1 to 38.
+	/// </summary>
+	public static string Body(int n, bool second = false) {
+		if (n < 1 || n > 38) {
+			throw new System.ArgumentOutOfRangeException("n", n, "Body numbers run from 1 to 38.");
+		}
+		string key = "icon_body" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return second ? key + "_2" : key;
+	}
+	/// <summary>
+	/// Returns the skull key for n. Throws ArgumentOutOfRangeException for n outside 1 to 15.
+	/// </summary>
+	public static string Skull(int n) {
+		if (n < 1 || n > 15) {
+			throw new System.ArgumentOutOfRangeException("n", n, "Skull numbers run from 1 to 15.");
+		}
+		return "icon_skull_" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
